When the device verification saga fails, the caller only gets a system error wrapping a bare InvalidOperationException. The reply does not say which device component was being checked or which step broke. It also does not say whether the device was missing or a bit-mask validation went wrong part way through. Anyone handling the reply, or reading the error downstream, has to guess.

The failure reply should carry a readable message with three things:
- the component id;
- the step that was running;
- a short reason where one is known: no device found, or how many bit-mask parameters were validated before the failure.

Success behaviour must stay exactly as it is.

Today the orchestrator registers two steps, a read-only load and a pivoting bit-mask validation. `OnSagaFailed` always sends `new SystemErrorResult(new InvalidOperationException())`. Its own summary admits that the reply carries no detail of which step failed. An exception built without arguments has only the framework default message, "Operation is not valid due to the current state of the object.", so every failure looks the same to whoever receives it on `ReturnChannel`.

The saga can fail in clearly different ways. In `LoadCurrentParameters`, a missing device takes the none branch of `Match` and throws a bare `InvalidOperationException`. In `ValidateBitMaskParameters`, the trigger built by `Trigger.CreateByCount` is handed `SagaFailure`, and each update reports through `trigger.SignalError`. A failure there can happen after some bit masks have already run `ValidateBitMask`. Those situations call for different reactions from a caller, but the reply erases the difference.

The orchestrator itself does not know which step is running. The base class probably tracks its position internally, but nothing in this file reads that, and I do not want to rely on something I have not checked. So I will record it locally. The two step names become private constants, used both for registration and for the record. Each step is registered through a small `RunStep` wrapper that stores the name in `_currentStep` before invoking the real method.

The wrapper is enough because both steps finish asynchronously. The load step advances only from the repository callback that calls `ContinueSaga`. The next step then starts through its own wrapper and overwrites the name. A failure inside the load callback therefore still reports `LoadCurrentParameters`, and a failure signalled through the trigger reports `ValidateBitMaskParameters`. Before any step runs, the field holds a `NotStarted` marker, so the message is never blank.

I considered just passing a message into the thrown exception in the load step. That exception probably goes to the error handler rather than into the reply, though. It also does nothing for failures signalled through the trigger. The reply is built only in `OnSagaFailed`, so the description has to be assembled there from state that the steps leave behind.

That state is small. A `_deviceMissing` flag is set in the none branch of the load `Match` right before the existing throw. I keep the thrown exception unchanged, because the error handler may already be relying on its type. The lambda becomes a block that sets the flag and then throws. A block with no reachable end still satisfies the expected `Task` return.

For the validation step, `CreateTriggerAndSendAsync` stores the bit-mask count in `_bitMaskCount` and passes that same value as `count`, so the trigger size is unchanged. It also resets `_validatedBitMaskCount` to zero. After `ValidateBitMask` has executed inside each update callback, one more `Tap` bumps the counter with `Interlocked.Increment`. The update callbacks come from the repository agent, and I am not certain they are serialized, so an atomic increment is the safe choice. `OnSagaFailed` reads the counter with `Volatile.Read`.

The counter means "the ValidateBitMask command ran for this parameter". It does not mean "the update was stored". A mask can pass validation in the callback and still fail to be saved, in which case the error callback fires. The message therefore says how many bit-mask parameters "were validated", not how many were saved. That matches what the counter actually measures. If the callback throws because the parameter with that id does not exist, `ThrowIfNone` stops the chain before the increment, so such a mask is not counted.

The description is built by a helper, `DescribeFailure`. It always starts with the component id and the step name. After that:
- If the device was missing, it adds that no device was found for the component.
- If the failing step is the validation step and there was at least one bit mask, it adds the validated count out of the total.
- Otherwise it just ends the sentence.

When there are no bit masks, `ValidateBitMaskParameters` calls `ContinueSaga` directly and `_bitMaskCount` stays zero. That keeps a meaningless "0 of 0" out of the text.

Example one: a component id with no matching device. Today the reply is a `SystemErrorResult` whose exception has the default framework message. With the new lines the message reads "Verifying device component <id> failed in step LoadCurrentParameters: no device was found for the component." Example two: three bit-mask parameters, where two update callbacks ran validation and the third update then signalled an error. Today the reply is the same default-message result. With the new lines the message ends "failed in step ValidateBitMaskParameters: 2 of 3 bit-mask parameters were validated." The exception type in the reply stays `InvalidOperationException` in both cases, and it is still wrapped in `SystemErrorResult`. A caller that only checks the result type sees no difference.

Nothing on the success path changes. `OnSagaCompleted` still sends `SuccessfulResult.Instance` first and publishes the component-error event only when a kept parameter has `ParameterError` errors. The list swap in the update callback is untouched, and the count passed to the trigger keeps the same value. The public shape of `VerifyDeviceContext` and the constructor signature stay as they are, so the factory and the message adapter keep compiling. The file header, the load step summary, the inline comment about the per-mask callback and the `OnSagaFailed` summary each describe behaviour that now differs, so I will reword them.

Tests should pin down three cases. First, a missing device yields a failure reply whose message contains the component id, `LoadCurrentParameters` and the "no device" wording. Second, a repository that fails one of several bit-mask updates yields a message naming `ValidateBitMaskParameters` and the total bit-mask count. Third, a successful run still produces exactly `SuccessfulResult.Instance`. A fourth case worth having: a failure in the validation step with no bit masks produces the plain step sentence without a count.

@@ -4,7 +4,8 @@
  * bit-mask parameter through the parameter repository and swaps the validated instance into that
  * list. On completion it replies success and, if any kept parameter has parameter errors,
  * publishes a component-error event naming this plugin. On failure it replies with a system error
- * result, and the context struct carries the component id and reply channel in.
+ * result whose message names the component id, the step that was running and, where known, why it
+ * stopped. The context struct carries the component id and reply channel in.
  */
 using AgentModel;
 using AgentModel.Contract;
@@ -38,6 +39,22 @@
     private readonly IRepositoryAgent<BaseParameter> _parameterRepository;
     private readonly VerifyDeviceContext _context;
     private readonly IEventHandler _eventHandler;
+    private const string NotStartedStep = "NotStarted";
+    private const string LoadCurrentParametersStep = "LoadCurrentParameters";
+    private const string ValidateBitMaskParametersStep = "ValidateBitMaskParameters";
+    /// <summary>
+    /// Name of the step that was started last, so a failure reply can say where the saga stopped.
+    /// </summary>
+    private string _currentStep = NotStartedStep;
+    /// <summary>
+    /// Set by LoadCurrentParameters when no device exists for the component id.
+    /// </summary>
+    private bool _deviceMissing;
+    /// <summary>
+    /// Number of bit masks sent for validation and how many of them ran ValidateBitMask.
+    /// </summary>
+    private int _bitMaskCount;
+    private int _validatedBitMaskCount;
     /// <summary>
     /// Shared by every step: filled by LoadCurrentParameters, rewritten as each bit mask is
     /// validated, and read by OnSagaCompleted for the error check.
@@ -60,13 +77,22 @@
 
         // Validation filters the list that the load step fills, so it depends on the load having
         // stored its result first.
-        AddReadOnlyStep("LoadCurrentParameters", LoadCurrentParameters);
-        AddPivotingStep("ValidateBitMaskParameters", ValidateBitMaskParameters);
+        AddReadOnlyStep(LoadCurrentParametersStep, () => RunStep(LoadCurrentParametersStep, LoadCurrentParameters));
+        AddPivotingStep(ValidateBitMaskParametersStep, () => RunStep(ValidateBitMaskParametersStep, ValidateBitMaskParameters));
+    }
+
+    /// <summary>
+    /// Records which step is running before starting it, so a failure reply can name it.
+    /// </summary>
+    private Task RunStep(string stepName, Func<Task> step)
+    {
+        _currentStep = stepName;
+        return step();
     }
 
     /// <summary>
     /// The step advances only from the repository callback, after the loaded list is stored. A
-    /// missing device throws InvalidOperationException.
+    /// missing device is recorded for the failure reply and throws InvalidOperationException.
     /// </summary>
     private Task LoadCurrentParameters()
     {
@@ -80,7 +106,11 @@
                     device.UniqueId),
                 parameters => (_currentDeviceParameters = parameters).AsOption()
                     .Tap(_ => ContinueSaga()))),
-                () => throw new InvalidOperationException());
+                () =>
+                {
+                    _deviceMissing = true;
+                    throw new InvalidOperationException();
+                });
     }
 
     /// <summary>
@@ -95,13 +125,16 @@
             .Match(bitMasks => CreateTriggerAndSendAsync(bitMasks), ContinueSaga);
 
         // Per bit mask, the update callback throws if no parameter has that id, then runs the
-        // ValidateBitMask command. It then replaces the entry with the same UniqueId in the kept
+        // ValidateBitMask command and counts it for the failure reply. It then replaces the entry
+        // with the same UniqueId in the kept
         // list so the completion check sees the validated instance. Choose keeps every other entry
         // unchanged because both branches return Some.
         Task CreateTriggerAndSendAsync(FList<BaseParameter> bitMasks)
         {
+            _bitMaskCount = bitMasks.Count();
+            _validatedBitMaskCount = 0;
             return Some(Trigger.CreateByCount(
-                    count: bitMasks.Count(),
+                    count: _bitMaskCount,
                     ContinueSaga,
                     SagaFailure))
                 .Tap(trigger => bitMasks.ForEach(bitMask => _parameterRepository.Send(new UpdateParameterByUId(
@@ -109,6 +142,7 @@
                     maskOption => maskOption
                         .ThrowIfNone<InvalidOperationException>()
                         .Tap(mask => mask.Execute(new Domain.Parameter.Commands.ValidateBitMask()))
+                        .Tap(_ => Interlocked.Increment(ref _validatedBitMaskCount))
                         .Tap(mask => _currentDeviceParameters = _currentDeviceParameters.Choose(
                             baseParameter => baseParameter.UniqueId == mask.UniqueId
                                 ? Some<BaseParameter>(mask)
@@ -145,11 +179,27 @@
     }
 
     /// <summary>
-    /// The failure reply wraps a new InvalidOperationException and carries no detail of which step
-    /// failed.
+    /// The failure reply wraps a new InvalidOperationException whose message names the component,
+    /// the step that was running and, where known, why it stopped.
     /// </summary>
     protected override Task OnSagaFailed()
     {
-        return _context.ReturnChannel.Send(new SystemErrorResult(new InvalidOperationException())).AsTask();
+        return _context.ReturnChannel.Send(new SystemErrorResult(new InvalidOperationException(DescribeFailure()))).AsTask();
+    }
+
+    private string DescribeFailure()
+    {
+        var prefix = $"Verifying device component {_context.DeviceComponentUId} failed in step {_currentStep}";
+        if (_deviceMissing)
+        {
+            return $"{prefix}: no device was found for the component.";
+        }
+
+        if (_currentStep == ValidateBitMaskParametersStep && _bitMaskCount > 0)
+        {
+            return $"{prefix}: {Volatile.Read(ref _validatedBitMaskCount)} of {_bitMaskCount} bit-mask parameters were validated.";
+        }
+
+        return $"{prefix}.";
     }
 }
